When the player's repeat-battle count changes while the level details panel is open, the whole panel is rebuilt. Enemy power is totalled again and every drop-weapon slot is set up again, although neither depends on the player. The same full rebuild can also run a second time right after a level is opened. A count change should refresh only what depends on the player: the remaining count, the required-power colour, the stars and the repeat button. Opening a level should draw it once. Everything shown must stay the same.

Update compares m_iDirtyBattleCount with the player's m_iRepeatBattleCount every frame, and on any difference it calls ShowLevelInfo with the stored level and type. The comparison is cheap, but the response is not. ShowLevelInfo is the routine for presenting a level from scratch, so a change in one number re-adds enemy power into iZhanli, rewrites the order cost and drop description, and walks all ms_MaxWeaponCount icon slots again. All of that comes from the level, which has not changed.

There is a second cost on opening. ShowLevelInfo never records the count it has just drawn; only Update writes m_iDirtyBattleCount. The first Update after a level is shown can therefore find a stale value and draw the same level again. Take a fresh panel, where the field is 0, and a player with 12 repeat battles. Today ShowLevelInfo draws everything, then Update sees 0 against 12 and draws everything once more. If the count later goes from 12 to 22, a third full pass runs just to turn "12" into "22".

The content splits by where it comes from. Enemy power, the order cost, the drop description and the icons follow from the level row. The required-power text, the remaining count, the stars and the repeat button depend on PlayerData. I put the player half in RefreshPlayerInfo and the icon work in ShowDropWeapons. ShowLevelInfo writes the level labels and calls both, while Update normally calls only the first. The existing statements already sit in nearly that order, so the split mostly inserts method boundaries and moves a few assignments.

The obvious smaller step is to have Update rewrite only m_kLeftBattleCount. I reject it because today's redraw also picks up a changed player power or star total at the same moment. With a label-only update, a player whose power or stars move together with the count could keep a red requirement or a hidden repeat button until the level is opened again. Refreshing the whole player half keeps that behaviour and still skips the level half. Caching only the power total would leave the icon pass running.

RefreshPlayerInfo stores the current count in m_iDirtyBattleCount before it draws. In the example, opening the level leaves 12 in the field, so the next Update finds nothing to do. When the count becomes 22, Update calls RefreshPlayerInfo once: the label shows 22, the stars and button are re-evaluated, and neither the power sum nor any icon slot is touched. A player with a count of 0 gets a single draw on a fresh panel even today, so the second pass is not something the first display relies on.

Update can also run before any level has been shown, with level 0 and type 0. That case needs care, because refreshing only the player half could leave the other labels blank if a row for level 0 exists. I keep the drawn row in m_pkLevel, and while it is null Update still goes through ShowLevelInfo as now. If the lookup finds nothing, ShowLevelInfo returns early, so Update keeps its own assignment of the count; otherwise it would retry every frame. The kept row assumes the level table is not reloaded while the panel lives, which is probably so but should be checked.

Callers need no change. The level map calls ShowLevelInfo with an ID parsed from an object name and its own type, and the signature stays public and identical. Each such call still does the complete drawing, whether or not the level is the one already on screen. The descriptions of Update at the top and of the cached count need rewording, since both describe the old arrangement.

A test should open a level with a non-zero count and check that the next Update causes no further icon setup. It should then change the count together with the star total and player power, and expect the label, stars, requirement colour and repeat button to follow while the icons are left alone. An Update before any level is shown should still record the count when level 0 has no row.

@@ -2,8 +2,8 @@
  * Shows one level's details and starts either a repeated or a normal battle on it. ShowLevelInfo
  * looks up the level row and sums enemy power from up to five warrior rows. It fills the labels,
  * the stars and up to four drop-weapon icons, and stores the level ID and type that Update and the
- * button handlers reuse. Update calls ShowLevelInfo again whenever the player's repeat-battle
- * count changes, so the count label follows player data. Each battle button checks resources and
+ * button handlers reuse. Update redraws only the parts that depend on player data whenever the
+ * player's repeat-battle count changes. Each battle button checks resources and
  * inventory limits in a fixed order and stops with a notice at the first check that fails.
  */
 using System.Collections.Generic;
@@ -32,7 +32,12 @@
     private int         m_iLevelID = 0;
     private int         m_iType = 0;
     /// <summary>
-    /// Repeat-battle count last seen by Update; a change from this value triggers a redraw.
+    /// Level row currently drawn; null until ShowLevelInfo has found one.
+    /// </summary>
+    private CSVLevel.Item m_pkLevel = null;
+    /// <summary>
+    /// Repeat-battle count last drawn or seen by Update; a change from this value triggers a
+    /// refresh of the player-dependent parts.
     /// </summary>
     private int         m_iDirtyBattleCount;
     /// <summary>
@@ -68,7 +73,12 @@
         // Before any ShowLevelInfo call this redraws with level 0 and type 0, and ShowLevelInfo
         // returns at once if that lookup yields null; the cached count is updated in either case.
         if( m_iDirtyBattleCount != PlayerData.Instance().m_iRepeatBattleCount ){
-            ShowLevelInfo( m_iLevelID,m_iType );
+            // Once a level is drawn, its enemy power and drops cannot change with the count.
+            if( m_pkLevel == null ){
+                ShowLevelInfo( m_iLevelID,m_iType );
+            }else{
+                RefreshPlayerInfo( m_pkLevel,m_iType );
+            }
 
             m_iDirtyBattleCount = PlayerData.Instance().m_iRepeatBattleCount;
         }
@@ -123,19 +133,32 @@
                 iZhanli += (int)(pkWarrior.fForce + pkWarrior.fIntelligence + pkWarrior.fTroops )*2;
             }
         }
+        m_kLevelZhanli.text = ConstString.UI_Tuitu_Zhanli + "  [FFFFFF]" + iZhanli.ToString();
+        m_kNeedJunlin.text = pkLevel.nNeedMilitaryOrder.ToString();
+        m_kDropWeaponInfo.text = pkLevel.strDropWeaponDesc;
+
+        m_pkLevel = pkLevel;
+        RefreshPlayerInfo( pkLevel,iType );
+        ShowDropWeapons( pkLevel );
+    }
+
+    /// <summary>
+    /// Redraws only what depends on player data: required power, battle count, stars and the
+    /// repeat button. Records the drawn count so Update does not repeat the work.
+    /// </summary>
+    private void RefreshPlayerInfo( CSVLevel.Item pkLevel,int iType ){
+        m_iDirtyBattleCount = PlayerData.Instance().m_iRepeatBattleCount;
+
         // The player's value comes from reserved integer slot 0, the same value OnNormalBattle
         // compares against the level's requirement.
         int iPlayerZhanli = PlayerData.Instance().GetReservedInt32Value(0);
 
-        m_kLevelZhanli.text = ConstString.UI_Tuitu_Zhanli + "  [FFFFFF]" + iZhanli.ToString();
         m_kNeedZhanli.text = ConstString.UI_Tuitu_NeedZhanli + "  [FFFFFF]" +  pkLevel.nNeedZhanli.ToString();
         // When the player is below the requirement, the number is redrawn in red using NGUI colour
         // tags, with [-] closing the colour.
         if( iPlayerZhanli < pkLevel.nNeedZhanli ){
             m_kNeedZhanli.text = ConstString.UI_Tuitu_NeedZhanli + "[FF0000]  " + pkLevel.nNeedZhanli.ToString() + "[-]";
         }
-        m_kNeedJunlin.text = pkLevel.nNeedMilitaryOrder.ToString();
-        m_kDropWeaponInfo.text = pkLevel.strDropWeaponDesc;
 
         string strCount  = PlayerData.Instance().m_iRepeatBattleCount.ToString();
         m_kLeftBattleCount.text = ConstString.UI_Tuitu_Count + "  [FFFFFF]" + strCount;
@@ -151,6 +174,14 @@
             }
         }
 
+        // The repeat button is shown only when all five stars are earned.
+        m_btnRepeatBattle.gameObject.SetActive( iStar == 5 );
+    }
+
+    /// <summary>
+    /// Fills the drop-weapon icons from the level row; needed only when a level is shown.
+    /// </summary>
+    private void ShowDropWeapons( CSVLevel.Item pkLevel ){
         // Same lazy creation as in Start, so a call made before Start has run still finds icons to
         // fill.
         for( int i = 0; i < ms_MaxWeaponCount; ++i ){
@@ -196,10 +227,6 @@
                 m_kWeaponIcon[i].gameObject.SetActive( false );
             }
         }
-
-        // The repeat button is shown only when all five stars are earned.
-        m_btnRepeatBattle.gameObject.SetActive( iStar == 5 );
-
     }
 
     private void OnClose( GameObject go ){
